DebugDraw can draw lines, circles, boxes, points, spheres and colliders. It has no way to draw a direction, though. To show a velocity, a facing or a raycast you have to compute the end point yourself, and the result is a bare line that doesn't say which end is which. Please add a ray helper that takes a start point and a direction vector, and an arrow helper that draws a line with a visible head at its end. Both should use the same colour, thickness and lifespan options as the other shapes, and the file's usage notes should show them.

Every shape in this class follows one pattern. A short overload fills in `defaultDebugDrawColor`, and a full overload takes a colour, a `thickness` and a `lifespan`, builds an element from its factory and passes it to `AddDebugDrawElement`. `DrawLine` is the only shape that joins two points. It takes two absolute positions and has no sense of direction. Game code that wants to show a velocity or a facing vector has to write `DrawLine(p, p + v)` itself, and the drawn segment looks the same from either end. That is the gap I want to close.

The ray helper is trivial. `DrawRay(startPos, direction, ...)` forwards to `DrawLine(startPos, startPos + direction, ...)` with the same colour, thickness and lifespan. A short overload uses the default colour, matching how `DrawLine(startPos, endPos)` is written. For example, `DrawRay(Vector3.zero, Vector3.forward * 2)` draws the same segment as `DrawLine(Vector3.zero, new Vector3(0,0,2))`.

For the arrow I could add a new element type next to the line, point and sphere elements. That would mean a new factory, new Vectrosity setup and a new sorting-layer line like the one the line element already has. I build the arrow out of existing `DrawLine` calls instead. The shaft is one line and the head is a few short lines from the tip. Each call goes through `AddDebugDrawElement`, so each piece gets the same `createdTime` within the frame and the same `lifespan`. `FixedUpdate` therefore removes all the pieces together, because its removal conditions only depend on those two values and `framesActive`. Nothing in the per-frame cleanup has to change.

The head needs two directions perpendicular to the shaft. I take `Vector3.Cross(direction, Vector3.up)`. When the shaft points nearly straight up or down, that cross product collapses, so below a small squared magnitude I fall back to `Vector3.right`. After normalising the first perpendicular, `Vector3.Cross(direction, side)` gives the second. It is already unit length because the two inputs are orthonormal. I draw four barbs, two in each perpendicular plane, so the head stays readable from any camera angle instead of vanishing when viewed edge-on.

Head size is given in world units through a `headLength` parameter. Its default is a new constant next to `defaultDebugDrawColor`. It is declared `const` rather than `static` because C# optional parameters need compile-time values. The barbs spread out by half the head length. If the head would be longer than the arrow, I clamp it to the shaft length with `Mathf.Min` so it never sticks out behind the start point. A zero-length arrow has no direction to orient a head. In that case, and when a caller passes a non-positive `headLength`, I still draw the shaft line and skip the head. That way a caller who wants a bare directed line still gets something drawn.

Two worked cases. `DrawArrow(Vector3.zero, new Vector3(0,0,2))` with the default 0.25 head gives direction (0,0,1). The first perpendicular is (-1,0,0) and the second is (0,-1,0). The head base is at (0,0,1.75), so the barbs end at (±0.125,0,1.75) and (0,±0.125,1.75). That is five line elements in total. Today the nearest thing is one `DrawLine` with no head. A vertical arrow from the origin to (0,3,0) hits the fallback: the perpendicular becomes (0,0,-1) instead of a zero vector. Without the fallback, normalising the zero vector would leave the head lines with zero width, drawn on top of the shaft.

The header comment lists usage examples for each shape. I add one line each for `DrawRay` and `DrawArrow` so the comment stays an honest list of what the class offers. No existing method, default or removal rule changes. Callers of `DrawLine`, `DrawBox` and the rest keep the same behaviour, and the element classes are untouched.

A test should check several things. `DrawRay` produces the same endpoints as the equivalent `DrawLine`. An arrow along +Z produces a shaft plus four barbs whose ends are at the positions above. An arrow along +Y uses the fallback and still gives non-degenerate barbs. A head longer than the shaft is clamped so the barbs' base sits at the start point. A zero-length arrow yields only the single shaft element.

@@ -9,6 +9,9 @@
  *
  * DebugDraw.DrawBox(Vector3.zero, Vector3.one); // Draws a box around world origin 1 unit wide
  * DebugDraw.DrawBox(Vector3.zero, Vector3.one, Quaternion.Euler(35,0,0)); // Draws the same box tilted 35 degrees around the x axis
+ *
+ * DebugDraw.DrawRay(Vector3.zero, Vector3.forward * 2.0f); // Draws a 'yellow' line from the world origin along a direction vector
+ * DebugDraw.DrawArrow(Vector3.zero, Vector3.up * 2.0f); // Draws a 'yellow' arrow from the world origin to 0,2,0 with a head at the end
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,7 @@
 
     private static List<DebugDrawElement> debugElements = new List<DebugDrawElement>();
     static Color defaultDebugDrawColor = Color.yellow;
+    const float defaultArrowHeadLength = 0.25f;
 
     protected override void Awake() {
         DontDestroyOnLoad(gameObject);
@@ -40,6 +44,45 @@
         element.color = color;
         element.thickness = thickness;
         AddDebugDrawElement(element, lifespan);
+    }
+
+    public static void DrawRay(Vector3 startPos, Vector3 direction) {
+        DrawRay(startPos, direction, defaultDebugDrawColor);
+    }
+
+    public static void DrawRay(Vector3 startPos, Vector3 direction, Color color, float thickness = 1.0f, float lifespan = 0) {
+        DrawLine(startPos, startPos + direction, color, thickness, lifespan);
+    }
+
+    public static void DrawArrow(Vector3 startPos, Vector3 endPos) {
+        DrawArrow(startPos, endPos, defaultDebugDrawColor);
+    }
+
+    public static void DrawArrow(Vector3 startPos, Vector3 endPos, Color color, float headLength = defaultArrowHeadLength,
+        float thickness = 1.0f, float lifespan = 0) {
+        DrawLine(startPos, endPos, color, thickness, lifespan);
+
+        Vector3 shaft = endPos - startPos;
+        float length = shaft.magnitude;
+        if (length == 0 || headLength <= 0) {
+            return;
+        }
+
+        Vector3 direction = shaft / length;
+        Vector3 side = Vector3.Cross(direction, Vector3.up);
+        if (side.sqrMagnitude < 0.0001f) {
+            side = Vector3.Cross(direction, Vector3.right);
+        }
+        side.Normalize();
+        Vector3 otherSide = Vector3.Cross(direction, side);
+
+        headLength = Mathf.Min(headLength, length);
+        Vector3 headBase = endPos - direction * headLength;
+        float headWidth = headLength * 0.5f;
+        DrawLine(endPos, headBase + side * headWidth, color, thickness, lifespan);
+        DrawLine(endPos, headBase - side * headWidth, color, thickness, lifespan);
+        DrawLine(endPos, headBase + otherSide * headWidth, color, thickness, lifespan);
+        DrawLine(endPos, headBase - otherSide * headWidth, color, thickness, lifespan);
     }
 
     public static void DrawCircle(Vector3 position) {
